The common-item form asks for a unit price and a quantity but never shows what the two come to. The cashier has to work out the amount mentally, and a slip such as an extra zero in the quantity is easy to miss before the form closes. While the user types, the form should show the resulting total in soles with two decimals. When either box holds something the form would refuse on confirmation, no amount should appear, only a neutral placeholder. The accepted values, the error messages and what the form returns must stay as they are.

The form puts a quantity box, starting at "1", straight above the error area, and nothing between them says what price and quantity amount to. The values are only read when the checks run, and those checks speak up only when something is wrong. A price that is well formed but mistyped, or a quantity of 30 where 3 was meant, passes silently, because both are perfectly valid numbers. The person at the till is the only one who can notice, and the form gives them nothing to notice it with.

The natural place for the amount is directly under the quantity, since that is the last box filled and the place where the eye rests before confirming. I use a plain TextBlock there, right-aligned and at the same size 22 as the quantity above it. A TextBlock does not take keyboard focus by default, so it should not become an extra stop when moving between boxes. The error area keeps its position below it.

The total has to follow both boxes, because the user may go back and correct the price after the quantity is filled. One handler subscribed to TextChanged on each box covers that, pasted text included. Recomputing on Enter would be the smaller hook, but by the time Enter is pressed in the quantity box the form is already deciding whether to close, so the figure would arrive too late to be useful.

The important design point is that the total must agree with the validation. Today the rules sit inline in two conditions: the price must parse, be above zero and equal itself rounded to two decimals; the quantity must parse, be above zero and equal its truncated value. Copying those conditions into the display code would let the two drift apart, and the form could then show an amount for a value it goes on to refuse. I therefore move each rule into a small private method, LeerPrecio and LeerCantidad, and have both the checks and the total call them. The conditions are the same ones stated positively, so acceptance does not change, and the two messages and the focus calls that follow a failed check remain.

Take a price of 4.50 and a quantity of 3. Under the present lines both pass and no amount is ever displayed; under the new lines the form reads "Total: S/ 13.50" as soon as the 3 is in place. With a price of 12.345 the present check rejects it, since it rounds to a different value, but only once the checks run. With the new lines it is still rejected with the same message, and meanwhile the total shows a dash. A quantity of 2.5 behaves the same way, and so does the empty price box when the form opens, assuming Numeros.TryLeer refuses empty text, as it probably does.

Recomputing on each keystroke brings one new risk. Two very long numbers can each be valid decimals while their product exceeds the decimal range, and that multiplication throws. Nothing multiplies them here today, so an unhandled exception while typing would be a fault I introduce. I catch the overflow and show the dash. I leave the validation alone in that case, because tightening what the form accepts is a separate decision.

For the text I format with N2 and the invariant culture, so 1250 times 2 reads "2,500.00" whatever the regional settings of the machine. That needs the System.Globalization import. The sales module calls Pedir with only its owner window and takes the result; the signature and the return expression stay put, so that call needs no attention. I also extend the description at the top of the file so that it mentions the running total.

A test should pin down the text for 4.50 and 3, the dash for 12.345, for 2.5 and for a zero in either box, and the dash for an overflowing product. It should also confirm that correcting the price after the quantity refreshes the amount. By hand, I still want to check that the window grows to fit the additional line when an error message is showing; it probably sizes itself to its content, but that depends on how Ui builds it.

@@ -3,8 +3,10 @@
  * price and quantity, or null when the form is closed without confirming. The three boxes are
  * filled in order. Enter moves focus forward until it is pressed inside the quantity box, and only
  * then are all fields checked. Validation stops at the first failing field, shows its message and
- * puts focus back there.
+ * puts focus back there. While the user types, a line under the quantity shows the total, or a
+ * dash as long as the price or the quantity would be rejected.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -38,6 +40,20 @@
         // Quantity starts at 1, so a single item needs only a description and a price.
         var cantidad = new TextBox { FontSize = 22, Text = "1", HorizontalContentAlignment = HorizontalAlignment.Right };
         panel.Children.Add(cantidad);
+
+        // The total follows every change in either box, so a typing slip shows before confirming.
+        var total = new TextBlock
+        {
+            FontSize = 22,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Margin = new Thickness(0, 12, 0, 0),
+            Text = TextoTotal(precio.Text, cantidad.Text)
+        };
+        panel.Children.Add(total);
+        void ActualizarTotal(object sender, TextChangedEventArgs e) =>
+            total.Text = TextoTotal(precio.Text, cantidad.Text);
+        precio.TextChanged += ActualizarTotal;
+        cantidad.TextChanged += ActualizarTotal;
 
         var error = Ui.CajaMensaje(out var errorTexto);
         panel.Children.Add(error);
@@ -76,19 +92,13 @@
                 descripcion.Focus();
                 return;
             }
-            // The price must be positive with at most two decimals. For example, 12.345 rounds to
-            // a different value and is rejected, while 12.30 passes.
-            if (!Numeros.TryLeer(precio.Text, out decimal valor) || valor <= 0
-                || decimal.Round(valor, 2) != valor)
+            if (!LeerPrecio(precio.Text, out decimal valor))
             {
                 Ui.MostrarError(error, errorTexto, "Escriba un precio válido (2 decimales).");
                 precio.Focus();
                 return;
             }
-            // The quantity must be a positive whole number. For example, 2.5 truncates to 2,
-            // differs from itself and is rejected.
-            if (!Numeros.TryLeer(cantidad.Text, out decimal cant)
-                || cant <= 0 || cant != decimal.Truncate(cant))
+            if (!LeerCantidad(cantidad.Text, out decimal cant))
             {
                 Ui.MostrarError(error, errorTexto, "La cantidad debe ser un número entero.");
                 cantidad.Focus();
@@ -102,4 +112,31 @@
         // Esc or closing the window returns null, even though resultado may still be unset.
         return v.ShowDialog() != true ? null : resultado;
     }
+
+    // The price must be positive with at most two decimals. For example, 12.345 rounds to a
+    // different value and is rejected, while 12.30 passes.
+    private static bool LeerPrecio(string texto, out decimal valor) =>
+        Numeros.TryLeer(texto, out valor) && valor > 0 && decimal.Round(valor, 2) == valor;
+
+    // The quantity must be a positive whole number. For example, 2.5 truncates to 2 and is rejected.
+    private static bool LeerCantidad(string texto, out decimal cant) =>
+        Numeros.TryLeer(texto, out cant) && cant > 0 && cant == decimal.Truncate(cant);
+
+    private static string TextoTotal(string precio, string cantidad)
+    {
+        const string sinTotal = "Total: —";
+        if (!LeerPrecio(precio, out decimal valor) || !LeerCantidad(cantidad, out decimal cant))
+        {
+            return sinTotal;
+        }
+        try
+        {
+            return "Total: S/ " + (valor * cant).ToString("N2", CultureInfo.InvariantCulture);
+        }
+        catch (System.OverflowException)
+        {
+            // Two valid but very long numbers can exceed the decimal range when multiplied.
+            return sinTotal;
+        }
+    }
 }
